Every snowflake moves exactly 1 pixel right and 2 down on each tick and is the same 3 by 3 pixels, so the snow slides across the screen like one printed sheet rather than falling. Flakes should differ from each other: some small and slow, some larger (up to 5 by 5) and faster, each swaying gently as it comes down. The overall slant of the snow should stay as it is, no flake should move back to the left, and a flake should keep its size for life.

The motion today is a single constant. Both the first step in StartFalling and every call of FallTimer_Tick add new Size(1, 2) to the location, and InitSettings gives each flake new Size(3, 3). The only thing random about a flake is where it starts. Two flakes at (100, 0) and (300, 0) are therefore still 200 pixels apart and level with each other after any number of equal ticks, until one of them jumps to a new point. The eye reads that as a sheet being dragged, not as snow.

What is missing is a character for each flake, chosen once. I want three random values: a fall speed of 1, 2 or 3 pixels per tick, a sway width of 5 to 15 pixels, and a starting angle so that flakes created together do not swing together. Size follows from speed, as speed plus 2, which gives 3, 4 or 5 pixels. Tying the two together gives a sense of depth, since near things look both bigger and quicker, and the smallest result still equals the MinimumSize of 3 by 3.

The sideways drift should be half the fall speed, because 1 right for 2 down is the slant the snow has now. Speed 1 drifts 0.5 pixels, which an integer Point cannot hold, so I need to carry the fraction somewhere. Storing an exact x position and writing it to Location would work, but it would overwrite any move made from outside the class. Instead I count steps, compute the whole-pixel sideways offset before and after each step, and add only the difference to the current location. I use Math.Floor rather than Math.Round, because rounding halves to the even number would make the slow flakes step unevenly.

The sway is a sine that turns 0.03 radians per step. At the widest setting it can shift a flake by at most 15 times 0.03, or 0.45 pixels in a step, which is below the slowest drift of 0.5. The offset therefore never decreases, and the existing check for the right edge needs no partner on the left. Raising either number later would break that, so the constant deserves a comment saying so.

Take a flake with speed 2, sway width 10 and starting angle 0. Its first four steps give offsets of 1, 2, 3 and 5, so it moves right by 1, 1, 1 and then 2 while falling 8 pixels; today it would go 4 right and 8 down. A flake with speed 1, width 15 and a starting angle of pi stays in the same column for its first ten steps and falls 10 pixels, where today it goes 10 right and 20 down.

Choosing a new character on each jump back to the start is tempting, but it would resize the control during its life and discard a Size set from outside. I keep it fixed and only reset the step count at the jump, which keeps the offset small however long the program runs. Because offsets are always compared in pairs, the reset itself moves nothing. The comment about a flake at (-500, -300) needing 150 ticks must change too: at speeds 1 to 3 it takes between 300 and 100.

A test should pin the limits rather than exact paths, since the values are random: sides of 3 to 5 pixels, a fall of 1 to 3 pixels per step that equals the side minus 2, and never a step to the left. Over a long run before any jump, the sideways distance should stay within about 30 pixels of half the distance fallen.

@@ -1,6 +1,7 @@
 /*
  * A small picture box shows a snow image, starts at a random point up to one screen width and
- * height either side of the origin, and on each 10 ms timer tick moves 1 pixel right and 2 down,
+ * height either side of the origin, and on each 10 ms timer tick falls 1 to 3 pixels and drifts
+ * right by about half of that with a slow sway. Bigger flakes fall faster. It keeps falling,
  * jumping to a new random point once it passes the primary screen's right or bottom edge.
  */
 using System;
@@ -11,6 +12,13 @@
     class SnowFlake : PictureBox
     {
         static Random random = new Random();
+        // Turn of the sway per step, in radians. Times the widest sway (15 px) it gives 0.45 px,
+        // less than the slowest drift of 0.5 px, so a flake never moves back to the left.
+        const double SwayTurn = 0.03;
+        int fallSpeed;
+        int swayWidth;
+        double swayStart;
+        int steps;
         public SnowFlake()
         {
             InitSettings();
@@ -22,7 +30,7 @@
             this.Location = new Point(random.Next(-Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Width),
                random.Next(-Screen.PrimaryScreen.Bounds.Height, Screen.PrimaryScreen.Bounds.Height));
             this.MinimumSize = new Size(3,3);
-            this.Size = new Size(3, 3);
+            ChooseFlight();
             this.BackColor = Color.Transparent;
             this.Tag = "snow";
             SizeMode = PictureBoxSizeMode.Zoom;
@@ -30,11 +38,30 @@
             this.Image = TelsaRio.Properties.Resources.snow;
 
         }
+        void ChooseFlight()
+        {
+            // A bigger flake looks nearer, so it also falls faster.
+            fallSpeed = random.Next(1, 4);
+            this.Size = new Size(fallSpeed + 2, fallSpeed + 2);
+            swayWidth = random.Next(5, 16);
+            swayStart = random.NextDouble() * 2 * Math.PI;
+        }
+        int SidewaysOffset()
+        {
+            return (int)Math.Floor(steps * fallSpeed / 2.0 + swayWidth * Math.Sin(swayStart + steps * SwayTurn));
+        }
+        void MoveOneStep()
+        {
+            // Only the difference is added, so the fractions of a pixel are not lost.
+            int offsetBefore = SidewaysOffset();
+            steps++;
+            this.Location = this.Location + new Size(SidewaysOffset() - offsetBefore, fallSpeed);
+        }
         void StartFalling()
         {
             // The first step happens before the timer starts, so the flake has already moved once
             // before any tick.
-            this.Location = this.Location + new Size(1, 2);
+            MoveOneStep();
             Timer fallTimer = new Timer();
             fallTimer.Interval = 10;
             fallTimer.Tick += FallTimer_Tick;
@@ -42,15 +69,16 @@
         }
         void FallTimer_Tick(object sender, EventArgs e)
         {
-            this.Location = this.Location + new Size(1, 2);
+            MoveOneStep();
             // Raised on every tick so the flake stays above its sibling controls.
             this.BringToFront();
             this.BackColor = Color.Transparent;
             Point position = this.Location;//-- position
             // Only the right and bottom edges are checked, so a flake with negative coordinates
-            // drifts in; one placed at (-500, -300) needs 150 ticks to reach y = 0.
+            // drifts in; one placed at (-500, -300) needs 100 to 300 ticks to reach y = 0.
             if (position.X > Screen.PrimaryScreen.Bounds.Width || this.Location.Y > Screen.PrimaryScreen.Bounds.Height)
             {//-- set up from the top
+                steps = 0;
                 this.Location = new Point(random.Next(-Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Width),
                    random.Next(-Screen.PrimaryScreen.Bounds.Height, Screen.PrimaryScreen.Bounds.Height));
             }
